The selection methods on GridHost ask the grid for the same state more than once within a single answer. IsItemSelected even carries a comment warning that its two reads of the selected item must agree, and GetSelectedValue checks one reading of the selected index and then uses another. HasSelectedItems and SetItemSelected repeat themselves in the same way. Each of these should reach its answer from one reading of the state it depends on, so that the rules are easy to follow and cannot contradict themselves. Results, signatures and null handling must stay as they are.

Four methods here share one habit: they test something obtained from a getter, then call the getter again to use it. GetSelectedValue compares GetSelectedIndex() with -1 and later passes a second GetSelectedIndex() to grid.GetValue. IsItemSelected calls GetSelectedItem() for the null test and again as the argument to Contains. HasSelectedItems fetches the set for its null test and again for Count. SetItemSelected does the same with GetItemsSource() before IndexOf. In each case the value that was checked is not, strictly, the value that is used.

That is mostly a readability problem, but it has a logical edge. In GetSelectedValue, the -1 guard protects only the first reading; if the second differed, an index that never passed the guard would go to the grid. In IsItemSelected the existing comment admits the dependency outright by saying both calls must agree. I have no evidence that the readings ever differ in practice, and on a single UI thread they probably do not. Still, a method that needs a comment to explain why its repeated calls are safe is better written without the repetition.

The remedy is a local variable in each method, holding the item, index, set or source that the rest of the method works from. I considered a shared helper that gathers the whole selection state at once, but the four methods need different pieces of it, and such a helper would make HasSelectedItems, for instance, fetch things it never looks at. Storing selection state in the host would be worse, since the grid owns that state and a second copy could go stale. Locals live only as long as the call, so neither concern arises.

IsItemSelected gains the most, because its flag is set, tested and then overwritten. It can instead return false at once when there is no selected item, and otherwise state the rule in one expression: the set contains the item, and either multiple selection is allowed or the count is exactly 1. Take a set of three that includes the selected item, with allowMultiple false. Today the flag becomes true, the inner block compares 3 with 1, and the result is false after two reads of the item and two of the set. Afterwards Contains gives true, the bracketed part gives false, and the result is still false after one read of each. With allowMultiple true, both forms give true.

In GetSelectedValue I want to keep the order of evaluation, not just the outcome. The present condition short-circuits, so the selected index is never requested when there is no items source. Reading the index into a local ahead of the combined condition would change that, so I split the guard in two: the source test comes first, then the index is read and compared with -1. For a selected index of 4, today's code reads 4 for the test and reads it again for grid.GetValue; the new code reads it once and passes that same 4. With an index of -1, or with no source, the method returns null either way.

Null handling needs the same care. HasSelectedItems treats a null set as no selection and must go on doing so. IsItemSelected has no such tolerance: a non-null item with a null set fails on Contains today, and it fails at the same point afterwards. I leave that difference alone, because smoothing it over would be a change of behaviour. SetItemSelected still does nothing when the source or the item is null, and an item missing from the source still sends -1 to EnsureRowVisible.

No caller has to change. FileBrowserView derives from this class and takes the first element of GetSelectedItems(), and MultiColumnComboBox reads GetSelectedItem() and GetSelectedIndex(); those getters are only called here, not altered. The comment in IsItemSelected about the two calls having to agree would become false, so it goes, while the explanation of the count rule stays beside the expression it describes.

Tests should pin the outcomes: IsItemSelected with no selected item, with an item absent from the set, with a set of one, and with a set of three under both values of allowMultiple; HasSelectedItems with null, empty and filled sets; GetSelectedValue with no source, with index -1 and with a valid row. If the grid can be observed in a test, it is also worth checking that the index is not requested when the source is null, since that ordering is easy to lose later.

@@ -332,7 +332,12 @@
         {
             // With no items source, or with a selected index of -1, the method returns null
             // without reading any column.
-            if (GetItemsSource() == null || GetSelectedIndex() == -1)
+            if (GetItemsSource() == null)
+                return null;
+
+            int selected_index = GetSelectedIndex();
+
+            if (selected_index == -1)
                 return null;
 
             string path = GetBindingPath();
@@ -345,7 +350,7 @@
                 path = Columns[0].GetValueField();
             }
 
-            return grid.GetValue(GetSelectedIndex(), path);
+            return grid.GetValue(selected_index, path);
         }
 
         /// <summary>
@@ -371,18 +376,17 @@
 
         public bool IsItemSelected(bool allowMultiple)
         {
-            // The selected item must be non-null and also present in the selected set;
-            // GetSelectedItem is called twice, so both calls must agree.
-            bool is_selected = GetSelectedItem() != null && GetSelectedItems().Contains(GetSelectedItem());
-
-            // With allowMultiple false, the set must hold exactly one item: a set of three that
-            // contains the selected item gives false.
-            if (is_selected && !allowMultiple)
-            {
-                is_selected = GetSelectedItems().Count == 1;
-            }
-
-            return is_selected;
+            object selected_item = GetSelectedItem();
+
+            if (selected_item == null)
+                return false;
+
+            HashSet<object> selected_items = GetSelectedItems();
+
+            // The selected item must also be present in the selected set. With allowMultiple
+            // false, the set must hold exactly one item: a set of three that contains the
+            // selected item gives false.
+            return selected_items.Contains(selected_item) && (allowMultiple || selected_items.Count == 1);
         }
 
         public bool IsSingleSelection()
@@ -403,7 +407,9 @@
         public bool HasSelectedItems()
         {
             // Both a null set and an empty set count as having no selection.
-            return GetSelectedItems() != null && GetSelectedItems().Count != 0;
+            HashSet<object> selected_items = GetSelectedItems();
+
+            return selected_items != null && selected_items.Count != 0;
         }
 
         public void SetColumns(List<ColumnSpec> columns)
@@ -777,11 +783,13 @@
 
         public void SetItemSelected(object item, bool scroll_to_top)
         {
-            if (GetItemsSource() != null && item != null)
+            IList items_source = GetItemsSource();
+
+            if (items_source != null && item != null)
             {
                 // IList.IndexOf gives -1 for an item not in the source, and that -1 is still
                 // passed on to EnsureRowVisible.
-                int index = GetItemsSource().IndexOf(item);
+                int index = items_source.IndexOf(item);
 
                 // This only scrolls the row into view and does not change the selection; when
                 // EnsureRowVisible returns false, a grid redraw is requested.
